When a connect attempt fails, the mailbox waits a configured number of seconds before it tries again, and nothing can end that wait early. With a long interval, a user who has just fixed the network has to sit it out or stop the mailbox. Even stopping leaves the waiting thread blocked until the interval runs out.

Let callers ask a waiting mailbox to make its next attempt at once, be told whether the request took effect, and check beforehand whether such a wait is pending. Stopping during the wait should release it immediately. Undisturbed waits, log texts and retry limits stay as they are.

The pause between connect attempts is a plain Thread.Sleep in WaitBeforeReConnect, with _retryWaiting set to true before it and false after it. A sleeping thread takes no signal from the rest of the class, so the flag can tell others that a wait is going on but gives them no way to shorten it. That is the whole cause of the gap: the information is there, the means to act on it is not.

Take IntervalSeconds at 300. The log says "Wait 300 seconds." and the callback thread sleeps for all of it. If the connection is back after 10 seconds, the remaining 290 are wasted. With a wait that can be signalled, a request at second 10 returns true and WaitBeforeReConnect returns right then, so the next attempt can follow. If nobody asks, the wait still lasts 300 seconds and everything goes on as it does now.

Stop has the same limitation from the other side. When it finds _retryWaiting true, it marks the mailbox stopped, logs the cancellation and returns, but the thread sleeps on. In the example, a Stop at second 10 leaves _retryWaiting true for another 290 seconds on a mailbox that already reports Stopped. If the mailbox is started again in that time, a second Stop could take the retry branch on the strength of a stale flag. Once the wait can be signalled, it makes sense for Stop to signal it too.

I replace the sleep with Monitor.Wait on a private lock object, using the same TimeSpan. Monitor is already how this class hands control between threads: Stop pulses SyncStop on the command broker. Reusing SyncStop would be wrong, though, because a pulse meant for the end of message receiving could then end a reconnect wait, or the reverse. Cutting the sleep into short slices and polling a flag would also work, but it adds latency and wakes the thread for nothing.

The flag has to change under the same lock that the wait uses. The waiting thread takes the lock, sets _retryWaiting, and gives the lock up only inside Monitor.Wait. So anyone who gets the lock and sees the flag true knows the thread is already in the wait, or is just leaving it, and a pulse cannot fall in the gap between the two. Stop still reads the flag without this lock, as it does today, but its pulse takes the lock, so it cannot slip in ahead of the wait either.

For callers I add ReconnectNow, which returns false when there is no wait to end, and IsWaitingToReconnect, so that a command in the user interface can be enabled only when it means something. Both count a mailbox with _stopCommand set as not waiting. Without that, a request arriving just after Stop would answer true although no further attempt is coming. I return a bool rather than throw, because the wait may well run out between the user seeing the command and choosing it.

ReconnectNow does not clear _retryWaiting itself; only the waiting thread does. If it cleared the flag, a Stop arriving before the thread woke would miss the retry branch and go on to the paths meant for a live connection attempt. The price is that two requests in very quick succession may both return true. That does no harm, since a pulse with nobody waiting is simply lost and is not saved up for a later wait. The method does not touch the retry count, so a hurried attempt is counted like any other.

In Stop I pulse last, after the status change and the log message, so the cancellation is recorded before the callback thread runs again. That thread probably reports Stopped once more when it finds the stop request, as it would after a full sleep; the difference is that this now happens straight away. Handlers of the status event should already cope with the repeat, but that is worth checking. The lock order is safe: Stop holds its own instance lock and takes the new one briefly, while the waiting thread asks for nothing else inside it.

An interval of zero still returns practically at once, and a negative number of seconds is refused by Monitor.Wait just as by Thread.Sleep. Some comments need to follow the code: the summary of _retryWaiting, the remark in Stop that the thread is still sleeping, and the one in CompleteConnect that gives IntervalSeconds as the blocking time, which becomes an upper limit.

Tests should use a long interval with a client whose connect fails. They should pin down that a request during the wait returns true and the next attempt begins well before the interval is over, that a request with no wait pending returns false, that Stop during the wait releases the thread with no further attempt, and that a short undisturbed wait still lasts its full time.

@@ -4,7 +4,8 @@
  * supply. Subclasses start work through Run and pass CompleteConnect as the callback of
  * BeginConnect. CompleteConnect marks the connection as made and calls BeforeReceive. On failure
  * it waits and reconnects through WaitBeforeReConnect and RetryConnect until RetryFailConnection
- * retries are used up. Stop reads the shared flags _stopCommand, _retryWaiting, _connectedInit and
+ * retries are used up; ReconnectNow lets a caller end such a wait early. Stop reads the shared
+ * flags _stopCommand, _retryWaiting, _connectedInit and
  * _inCompleteCallback to choose how to end the current phase, and uses the command broker's
  * SyncStop monitor when messages are being received.
  */
@@ -77,10 +78,15 @@
             protected bool _isService;
 
             /// <summary>
-            /// True only while WaitBeforeReConnect sleeps. Stop reads it to mark the mailbox
+            /// True only while WaitBeforeReConnect waits. Stop reads it to mark the mailbox
             /// stopped at once instead of shutting down the client.
             /// </summary>
             protected bool _retryWaiting;
+
+            /// <summary>
+            /// Guards changes of _retryWaiting. A pulse on it ends the reconnect wait early.
+            /// </summary>
+            private object _retryLocker = new object();
 
             protected IAsyncResult _connectResult;
 
@@ -171,6 +177,21 @@
                 get
                 {
                     return _state;
+                }
+            }
+
+            /// <summary>
+            /// True while a failed connect waits for its next attempt and no stop has been asked
+            /// for, which is when ReconnectNow has an effect.
+            /// </summary>
+            public bool IsWaitingToReconnect
+            {
+                get
+                {
+                    lock (_retryLocker)
+                    {
+                        return _retryWaiting && !_stopCommand;
+                    }
                 }
             }
 
@@ -441,11 +462,31 @@
 
                     _loggerService.GetLogger().Write(new LogMes("Wait " + settings.IntervalSeconds.ToString() +
                         " second" + (settings.IntervalSeconds == 1 ? "" : "s") + "."));
-                    // Stop may run during this sleep. The sleep still finishes, and
+                    // Stop and ReconnectNow may run during this wait, and both end it early.
                     // CompleteConnect then checks _stopCommand before trying again.
-                    _retryWaiting = true;
-                    Thread.Sleep(timeSpan);
-                    _retryWaiting = false;
+                    lock (_retryLocker)
+                    {
+                        _retryWaiting = true;
+                        Monitor.Wait(_retryLocker, timeSpan);
+                        _retryWaiting = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait before the next connect attempt, so that the attempt is made at once.
+            /// It counts as a normal retry. Returns false when no such wait is pending.
+            /// </summary>
+            public bool ReconnectNow()
+            {
+                lock (_retryLocker)
+                {
+                    if (!this.IsWaitingToReconnect)
+                        return false;
+
+                    // The waiting thread clears _retryWaiting itself when it wakes.
+                    Monitor.Pulse(_retryLocker);
+                    return true;
                 }
             }
 
@@ -491,10 +532,14 @@
                         // If user stop retry connection
                         if (_retryWaiting)
                         {
-                            // The reconnect wait is still sleeping at this point; when it wakes,
-                            // CompleteConnect sees _stopCommand and does not reconnect.
+                            // The reconnect wait is released last, after the stop is reported;
+                            // CompleteConnect then sees _stopCommand and does not reconnect.
                             OnMailBoxStatusChanged(this, TaskState.Stopped);
                             LogInformation("Retry connection was canceled by user");
+                            lock (_retryLocker)
+                            {
+                                Monitor.Pulse(_retryLocker);
+                            }
                             return;
                         }
 
@@ -600,8 +645,8 @@
 
                         ApplicationSettings settings = appService.ApplicationSettings;
 
-                        // This can block the callback thread for IntervalSeconds before the next
-                        // attempt.
+                        // This can block the callback thread for up to IntervalSeconds before the
+                        // next attempt.
                         this.WaitBeforeReConnect(settings);
                         // Catches a Stop that arrived during the wait, so no new connect is
                         // started.
